When a sphere calibration runs against a known master diameter, the result reports only how far the computed diameter is from the master, not in which direction. An oversized and an undersized measurement look identical. Make the direction available to the result view alongside the existing error, with a clear distinction between an exact match and no comparison at all. The existing error value must stay as it is.

When the result event arrives and a known master diameter is in use, the handler sets SphereDiameterError to the absolute value of the computed diameter minus SphereDiameter. The sign is lost at that point. With a master of 25.40, a computed 25.43 and a computed 25.37 both end up as an error of about 0.03, although one sphere measures too large and the other too small. That direction is useful to someone judging a calibration, because a repeated bias one way probably points to a different cause than scatter around the master value.

I want a second bindable value, SphereDiameterDeviation, that carries the signed difference, and I leave SphereDiameterError alone. Removing Math.Abs from the existing property would be shorter, but anything already bound to it expects a magnitude, and a negative number there would be a visible change nobody asked for. A view could also subtract SphereDiameter from CompensationSphereDiameter itself, but SphereDiameter has a public setter and can change after the result. Taking the difference when the result arrives keeps the deviation tied to the same pair of numbers as the error.

The value is a nullable double. Zero is a legitimate outcome, an exact match with the master, so it cannot also mean that nothing was compared. When UseKnownMasterSphereDiameter is false the handler assigns null, since SphereDiameter is then not a trusted reference. In the first example above the new property holds about +0.03, in the second about -0.03, and SphereDiameterError is about 0.03 in both, exactly as now. With no known master, a computed 25.43 gives null, and the error is left untouched because its assignment stays inside the existing condition.

The value also has to go away when a new capture begins. RestartCalibrationConfigurations already sets CompensationResult to null and CompensationSphereDiameter to 0, so the deviation is cleared to null beside them; otherwise an old sign could sit next to an emptied result. The setter is private, because only the result handler and that reset have any reason to write it, and it skips equal values the way SphereDiameterError does. Nullable equality treats two nulls as equal, so repeated resets raise no extra notification. The result view still needs a binding before the direction shows on screen, which is separate work outside this class.

A test should raise the result event with a known master and check a larger, a smaller and an identical diameter, comparing with a small tolerance since these are binary doubles: the deviation is positive, negative and zero, while the error stays non-negative. A further case without a known master should expect null, and another should restart after a result and expect null again together with a change notification.

@@ -104,6 +104,12 @@
         private double _sphereDiameterError;
 
         /// <summary>
+        /// Signed difference between computed and known diameter; null when there is no result or
+        /// no known master diameter to compare with.
+        /// </summary>
+        private double? _sphereDiameterDeviation;
+
+        /// <summary>
         /// When true, the manager is told SphereDiameter is a known master value instead of an
         /// unknown one.
         /// </summary>
@@ -307,6 +313,25 @@
                     return;
                 _sphereDiameterError = value;
                 NotifyOfPropertyChange(() => SphereDiameterError);
+            }
+        }
+
+        /// <summary>
+        ///     Signed sphere diameter deviation from the master diameter set, in mm.
+        ///     Positive when the computed sphere is larger than the master, negative when it is smaller,
+        ///     null when no comparison was made
+        /// </summary>
+        public double? SphereDiameterDeviation
+        {
+            get => _sphereDiameterDeviation;
+            private set
+            {
+                // Private setter: only SphereCalibrationResult and
+                // RestartCalibrationConfigurations change it.
+                if (value.Equals(_sphereDiameterDeviation))
+                    return;
+                _sphereDiameterDeviation = value;
+                NotifyOfPropertyChange(() => SphereDiameterDeviation);
             }
         }
 
@@ -972,10 +997,15 @@
             CompensationResult = e.CompensationResult;
             CompensationStatus = e.CompensationStatus;
             CompensationSphereDiameter = e.CompensationSphereDiameter;
+            // Without a known master diameter there is nothing to compare with, so the deviation
+            // is null rather than 0, which would mean an exact match.
+            SphereDiameterDeviation = UseKnownMasterSphereDiameter
+                ? e.CompensationSphereDiameter - SphereDiameter
+                : (double?)null;
             if (UseKnownMasterSphereDiameter)
             {
                 // Example: computed 25.43 against known 25.40 gives an error of 0.03; the sign is
-                // dropped.
+                // dropped here and kept only in SphereDiameterDeviation.
                 SphereDiameterError = Math.Abs(e.CompensationSphereDiameter - SphereDiameter);
             }
 
@@ -1009,6 +1039,7 @@
             base.RestartCalibrationConfigurations();
             CompensationResult = null;
             CompensationSphereDiameter = 0;
+            SphereDiameterDeviation = null;
             IsOnProbeAdapterPhase = false;
         }
 
